The macOS shared-memory helper ignores every result from the system calls it makes. When shm_open, ftruncate or mmap fails, the code carries on with a bad descriptor or an invalid address. A failed create still hands back a handle, and a failed map ends in a crash while copying pixels instead of a clear error. Failures should raise an IOException that names the call, the object name and errno. A name left behind by a dead process with our PID should not block creation. A view asked for with more pixels than were first mapped should be read in full, not past the end of the old mapping.

Today CreateSharedMemory calls shm_open with O_CREAT, O_EXCL and O_RDWR, passes the descriptor straight to ftruncate, closes it and returns a new SolrovioHandle. None of these results is checked. If shm_open returns -1, ftruncate and close get -1 and fail quietly. The caller still receives a handle whose name may refer to nothing, or to an object of the wrong size. MapSharedMemory is the same. It opens the name read-only, calls mmap, closes the descriptor and stores whatever mmap returned in the dictionary, even MAP_FAILED, which on macOS is the all-ones pointer rather than zero. The following Marshal.Copy then reads from that pointer. The result is an access violation with no hint of which name or which call went wrong.

There is a second, quieter fault in the mapping cache. A Mapping records the length computed from the first width and height it was asked for, and later calls with the same name reuse it without comparing sizes. Say a name is first mapped at 100 by 100. That gives 10000 pixels and a 40000-byte mapping. If it is later mapped at 200 by 100, the method resizes m_Pixels to 20000 entries and asks Marshal.Copy for 20000 ints, which is 80000 bytes, from a 40000-byte view. That reads past the mapping. With the new lines the second call sees that 80000 exceeds the stored 40000, unmaps the old view, drops it from the dictionary and maps 80000 bytes afresh. A request that is smaller than the stored length keeps the existing mapping, because copying fewer pixels from a longer view is safe and remapping would be wasted work.

To report errors properly I need errno. The DllImport declarations therefore gain SetLastError = true, so that Marshal.GetLastWin32Error returns the errno left by each call. That is how the runtime exposes errno on Unix. The order of calls matters here. close and shm_unlink can overwrite errno, so I read the error straight after the failing call and before any cleanup. That is why mmap's error is captured before close(fd), and ftruncate's before the close and unlink that follow it.

A small private factory builds the exception. It takes the call name, the shared memory name and the errno value and returns an IOException with a message such as "mmap failed for shared memory /LansaNix_812_3 (errno 22)". IOException fits better than a general InvalidOperationException, because these are failures of a file-like resource. Returning the exception instead of throwing it inside the helper lets each call site write throw at the point of failure. The compiler then knows control does not continue, and the flow reads plainly. This needs System.IO added to the usings.

In CreateSharedMemory one failure is worth recovering from rather than reporting. The name is built from the current process id and a per-process counter. The process id is ours, so an object that already exists under that name must come from an earlier process that had the same id and died without calling DestroySharedMemory. shm_open with O_EXCL then fails with EEXIST. macOS defines that as 17, which I add as a constant beside the other flag values. In that one case I unlink the stale name and try once more with the same flags. If the second attempt fails too, for instance because the leftover object belongs to another user and cannot be unlinked, the error is thrown as usual. I retry only once, on purpose. A loop that keeps unlinking hides real problems, and a fresh name from the counter would leave the stale object in place for good.

If ftruncate fails after a successful shm_open, the object exists but has no usable size. Returning its name would only move the failure to the reader. So I close the descriptor, unlink the name and throw. The caller then gets an exception and nothing is left behind in the shared memory namespace.

In MapSharedMemory the dictionary lookup now feeds one path. TryGetValue sets mapping to null on a miss, and the too-short case also clears it after unmapping, so one null check decides whether to open and map. The new Mapping is built only after mmap has succeeded, so a failed attempt never lands in m_Mappings. Before, a MAP_FAILED entry would have stuck there until DestroySharedMemory and poisoned every later call for that name. A failed shm_open now throws before mmap is tried, instead of mmap being called on descriptor -1.

There is one edge a caller could notice. A new name mapped at zero pixels asks mmap for a zero-length view, which mmap rejects with EINVAL. Before, that stored MAP_FAILED silently and any later larger read crashed. Now it raises the IOException at once. I think that is the right outcome, and it falls under the promise that mmap failures are reported. The comment on MapSharedMemory said each name is mapped once until DestroySharedMemory, which is no longer exact. I reword it to say the name stays mapped and is mapped again only when more pixels are asked for than the view covers.

What does not change: the name format, the creation flags and permissions, the reuse of m_Pixels while the pixel count is unchanged, and DestroySharedMemory's unmap-and-unlink sequence. The only outside caller constructs the class with no arguments, and that still works. One risk remains that this does not cover. If a reader asks for more pixels than the creating side gave the object, mmap succeeds but touching pages past the object's end raises SIGBUS. Guarding against that would require fstat and its struct layout. The sizes come from the same SolrovioHandle dimensions on both sides, so for now that stays the creator's contract.

Tests should pin down several cases. Creating with an unwritable situation, or mapping a name that was never created, throws IOException, and the message contains the call name and the shared memory name. Mapping an unknown name does not leave an entry behind, so a later create and map of that name works. Mapping a name at 100 by 100 and then at 200 by 100 returns 20000 pixels that match what the writer put in, with no crash. Mapping it again at 100 by 100 afterwards reuses the larger view. A stale object created by hand under the next name this process will produce is replaced by CreateSharedMemory instead of making it fail.

Keeping this in one class avoids touching the other platform implementations, whose handles and failure modes differ. The whole change stays inside the three public methods this class already has, plus the constants, imports and one small private helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -21,18 +22,22 @@
         private const int MAP_SHARED = 0x1;
         // Read and write for the owner only (octal 0600).
         private const int OWNER_READ_WRITE = 0x180;
+        // errno value reported by shm_open when the name is already taken.
+        private const int EEXIST = 17;
+        // mmap reports failure with (void*)-1 rather than NULL.
+        private static readonly IntPtr MAP_FAILED = new IntPtr(-1);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int shm_open(string name, int oflag, int mode);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int shm_unlink(string name);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int ftruncate(int fd, long length);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, long offset);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int munmap(IntPtr addr, UIntPtr length);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int close(int fd);
 
         private class Mapping
@@ -55,14 +60,32 @@
             string name = "/LansaNix_" + Process.GetCurrentProcess().Id + "_"
                 + Interlocked.Increment(ref s_LastNameId);
             int fd = shm_open(name, O_CREAT | O_EXCL | O_RDWR, OWNER_READ_WRITE);
-            ftruncate(fd, (long)width * height * 4);
+            if (fd < 0 && Marshal.GetLastWin32Error() == EEXIST)
+            {
+                // The process id is ours, so an object left under this name belongs to
+                // an earlier process that died without destroying it.
+                shm_unlink(name);
+                fd = shm_open(name, O_CREAT | O_EXCL | O_RDWR, OWNER_READ_WRITE);
+            }
+            if (fd < 0)
+            {
+                throw CreateError("shm_open", name, Marshal.GetLastWin32Error());
+            }
+            if (ftruncate(fd, (long)width * height * 4) != 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                close(fd);
+                shm_unlink(name);
+                throw CreateError("ftruncate", name, error);
+            }
             close(fd);
             return new SolrovioHandle(name);
         }
 
         /// <summary>
         /// As on the other platforms, the returned array is reused while the pixel count is
-        /// unchanged, and each name is mapped once until DestroySharedMemory.
+        /// unchanged, and each name stays mapped until DestroySharedMemory, being mapped
+        /// again only when asked for more pixels than its current view covers.
         /// </summary>
         public Int32[] MapSharedMemory(SolrovioHandle handle, Int32 width, Int32 height)
         {
@@ -75,13 +98,31 @@
 
             string name = handle.SharedMemoryName;
             Mapping mapping;
-            if (!m_Mappings.TryGetValue(name, out mapping))
+            UIntPtr length = new UIntPtr((ulong)sizeInPixels * 4);
+            if (m_Mappings.TryGetValue(name, out mapping) && mapping.Length.ToUInt64() < length.ToUInt64())
+            {
+                // The view grew since it was first mapped; the old mapping is too short to copy from.
+                munmap(mapping.Address, mapping.Length);
+                m_Mappings.Remove(name);
+                mapping = null;
+            }
+            if (mapping == null)
             {
                 int fd = shm_open(name, O_RDONLY, 0);
+                if (fd < 0)
+                {
+                    throw CreateError("shm_open", name, Marshal.GetLastWin32Error());
+                }
+                IntPtr address = mmap(IntPtr.Zero, length, PROT_READ, MAP_SHARED, fd, 0);
+                int error = Marshal.GetLastWin32Error();
+                close(fd);
+                if (address == MAP_FAILED)
+                {
+                    throw CreateError("mmap", name, error);
+                }
                 mapping = new Mapping();
-                mapping.Length = new UIntPtr((ulong)sizeInPixels * 4);
-                mapping.Address = mmap(IntPtr.Zero, mapping.Length, PROT_READ, MAP_SHARED, fd, 0);
-                close(fd);
+                mapping.Address = address;
+                mapping.Length = length;
                 m_Mappings.Add(name, mapping);
             }
             Marshal.Copy(mapping.Address, m_Pixels, 0, sizeInPixels);
@@ -99,5 +140,10 @@
             }
             shm_unlink(name);
         }
+
+        private static IOException CreateError(string call, string name, int error)
+        {
+            return new IOException(call + " failed for shared memory " + name + " (errno " + error + ")");
+        }
     }
 }
